A deal callback can be filled in so that its fields contradict each other, and nothing in the request type helps a caller notice. The transfer carrier can be given without the transfer waybill or the reverse, the transfer can repeat the original shipment, the next dispatch can lie before the exception itself, and neither work order number may be present.

Callers should be able to ask a filled request which of these problems it has, in readable form, before sending it. The check must be optional: assigning fields, the serialized request and the data object id stay as they are.

The header says what this type is today: a bag of plain get/set properties, mostly strings plus two nullable DateTime values, none of them validated. That is reasonable for something that mirrors a message, but several of these fields only mean something in relation to each other, and the class gives a caller no way to ask whether those relations hold.

The clearest case is the transfer pair. The comment on tsfcpCode states that it and tsfmailNo together describe a transfer shipment, and in the same sentence that each is set separately and either can stay null. A carrier without a waybill cannot be followed, and a waybill without a carrier is ambiguous. The type knows the two belong together, yet only a comment carries that knowledge.

The second case is time. The setter for nextDispatchTime stores whatever it is given, so a next delivery attempt can be dated before the exception that made it necessary. Each value is fine alone, and the contradiction appears only when the two are put side by side, which no line here does.

The third is the identity of the work order. The callback reports how an exception work order was handled, and there are two numbers that can name one, exceptionOrderId and cpExceptionOrderId. I don't want to demand a particular one, because which of them the receiving side insists on still has to be checked. With both absent, though, the message speaks about no work order at all, and that much I can say from the purpose of the type.

The obvious alternative is to put the checks in the setters and throw. I reject it for two reasons. The pair is necessarily half filled between the first and the second assignment, so a setter cannot tell an unfinished request from a wrong one. It would also break callers that assign such values today, and possibly deserialization, which goes through the same setters.

Throwing from GetApi or getDataObjectId is no better. Those answer small questions about the request, and probably the sending code calls them, so a new exception there would change behaviour for everyone. A separate method that returns its findings leaves the decision with the caller: refuse to send, log, or show the text to an operator. I call it FindConflicts, and it returns a list of strings that is empty when nothing is wrong.

It has to be a method and not a property. The header says the request is serialized with XmlSerializer, which works on public fields and properties, and a public list property would be picked up and would put a new element into the message. Methods are ignored, and the helpers are private besides, so the XML keeps its present shape. Returning every finding also beats returning a boolean, since a request can be wrong in more than one way and the caller should see all of them at once.

I keep each rule in a small private helper next to the last property it concerns, with FindConflicts only collecting them. Someone who changes the transfer fields then meets the transfer rule in the same place. The comment on tsfcpCode gains a pointer to the check, and the header sentence about nothing being validated needs rewording: it stays true of the setters, but it would mislead about the type as a whole. The header should also say that nothing here runs the check by itself, so nobody assumes protection they don't have.

Take a request with exceptionOrderId "E1", tsfcpCode "CARRIER-B" and tsfmailNo left null. Under the present lines all of that is stored and the caller learns nothing. Under the new ones FindConflicts returns a single entry, "tsfcpCode is set but tsfmailNo is not." Once tsfmailNo becomes "T100" the list is empty, provided the original shipment is a different one. If cpCode is also "CARRIER-B" and mailNo is also "T100", the entry says that the transfer fields repeat cpCode and mailNo, because a parcel transferred to the very shipment it already is describes no transfer.

That last comparison is exact and case-sensitive, and it needs both values to match. Moving a parcel to a new waybill with the same carrier is perfectly ordinary, so an equal carrier code alone must not be reported. I don't normalise case either, since I have no basis for saying that two codes differing in case mean the same carrier. A missed finding is cheaper here than a false one.

For strings I treat null, empty and whitespace-only as not set. An empty tsfmailNo is as useless to the receiver as a missing one, and values copied out of a form often arrive that way. A small IsBlank helper does this with Trim, which avoids relying on a newer framework method when I don't know which framework version the project targets.

The dates need more care. With exceptionTime at 2024-03-05 14:00 and nextDispatchTime at 2024-03-04 09:00, both of the same kind, the present code keeps both silently and the new check reports that the dispatch is earlier. Equal times are accepted, because only strictly earlier is impossible. If either value is null there is nothing to compare. DateTime comparison ignores Kind, so a UTC value against a local one could give a wrong verdict by the width of the offset; in that case I convert both to universal time first. If the kinds differ and one is unspecified, I can't know which clock it came from, so the rule stays quiet instead of guessing.

A freshly constructed request gives one finding, the missing work order number, and no others, because blank transfer fields and null times are legitimate. That follows from the rules and is worth stating in a test, as it shows that the optional parts really are optional. The order of findings is fixed as well: work order, then transfer, then dispatch. The method reads the fields at the moment of the call and keeps nothing, so asking again after a correction gives a fresh answer.

Tests should pin down each half of the transfer pair, the repeated shipment, the same carrier with a new waybill, a whitespace waybill, and either work order number being enough by itself. For time they should cover earlier, equal and later, a null on each side, and a UTC value against an unspecified one. One more should serialize a request with conflicts and confirm that it still goes through with no additional element, since that is the promise existing callers depend on.

@@ -2,11 +2,14 @@
  * Describes the callback request that reports how an exception work order on a shipment was
  * handled, sent under the EXCEPTION_ORDER_DEAL_CALLBACK API name. All fields are plain get/set
  * properties over debugger-hidden backing fields, mostly strings plus two nullable DateTime
- * values, and none of them is validated or defaulted. When serialized with XmlSerializer the root
- * element is named request. The request's data object id is taken from logisticsId, so that
- * property has to be set before anything that reads the id, or the id will be null.
+ * values, and no setter validates or defaults what it is given. FindConflicts reports fields that
+ * do not fit together, but only when a caller asks; nothing in this class runs it by itself. When
+ * serialized with XmlSerializer the root element is named request. The request's data object id is
+ * taken from logisticsId, so that property has to be set before anything that reads the id, or the
+ * id will be null.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Diagnostics;
 using Welrenix.Api.Dataobject.Request.EXCEPTION_ORDER_DEAL_CALLBACK;
@@ -123,7 +126,7 @@
         private string _tsfcpCode;
         /// <summary>
         /// tsfcpCode and tsfmailNo together describe a transfer shipment; each is set separately
-        /// and either can stay null.
+        /// and either can stay null. FindConflicts reports a pair that is only half filled.
         /// </summary>
         public string tsfcpCode{
         get { return this._tsfcpCode; } 
@@ -138,6 +141,29 @@
         set { this._tsfmailNo = value; }
         }
 
+        /// <summary>
+        /// Adds what is wrong with the transfer shipment. Leaving both transfer fields blank is
+        /// fine, and so is a new waybill with the same carrier.
+        /// </summary>
+        private void AddTransferConflicts(List<string> conflicts)
+        {
+            bool hasCpCode = !IsBlank(this._tsfcpCode);
+            bool hasMailNo = !IsBlank(this._tsfmailNo);
+
+            if (hasCpCode && !hasMailNo)
+            {
+                conflicts.Add("tsfcpCode is set but tsfmailNo is not.");
+            }
+            else if (!hasCpCode && hasMailNo)
+            {
+                conflicts.Add("tsfmailNo is set but tsfcpCode is not.");
+            }
+            else if (hasCpCode && this._tsfcpCode == this._cpCode && this._tsfmailNo == this._mailNo)
+            {
+                conflicts.Add("tsfcpCode and tsfmailNo repeat cpCode and mailNo.");
+            }
+        }
+
         /**异常经办人*/
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _operatorMobile;
@@ -185,6 +211,36 @@
         set { this._nextDispatchTime = value; }
         }
 
+        /// <summary>
+        /// Adds a conflict when the next dispatch lies before the exception. Equal times are
+        /// accepted, and nothing is compared while either time is null.
+        /// </summary>
+        private void AddDispatchConflicts(List<string> conflicts)
+        {
+            if (!this._exceptionTime.HasValue || !this._nextDispatchTime.HasValue)
+            {
+                return;
+            }
+
+            DateTime happened = this._exceptionTime.Value;
+            DateTime next = this._nextDispatchTime.Value;
+            if (happened.Kind != next.Kind)
+            {
+                // An unspecified time could be on either clock, so no verdict is possible.
+                if (happened.Kind == DateTimeKind.Unspecified || next.Kind == DateTimeKind.Unspecified)
+                {
+                    return;
+                }
+                happened = happened.ToUniversalTime();
+                next = next.ToUniversalTime();
+            }
+
+            if (next < happened)
+            {
+                conflicts.Add("nextDispatchTime is earlier than exceptionTime.");
+            }
+        }
+
         /**商家异常工单号*/
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _cpExceptionOrderId;
@@ -193,6 +249,17 @@
         set { this._cpExceptionOrderId = value; }
         }
 
+        /// <summary>
+        /// Adds a conflict when no work order is named at all; either number is enough.
+        /// </summary>
+        private void AddWorkOrderConflicts(List<string> conflicts)
+        {
+            if (IsBlank(this._exceptionOrderId) && IsBlank(this._cpExceptionOrderId))
+            {
+                conflicts.Add("Neither exceptionOrderId nor cpExceptionOrderId is set.");
+            }
+        }
+
         /**商家的异常原因编码*/
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _cpexceptionCode;
@@ -214,6 +281,26 @@
             return "EXCEPTION_ORDER_DEAL_CALLBACK";
         }
 
+        /// <summary>
+        /// Lists the fields that do not fit together, one readable sentence each: first the work
+        /// order numbers, then the transfer shipment, then the next dispatch time. The list is
+        /// empty when nothing is wrong. It is a method so that it stays out of the serialized
+        /// request, and it reflects the values at the time of the call.
+        /// </summary>
+        public IList<string> FindConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            AddWorkOrderConflicts(conflicts);
+            AddTransferConflicts(conflicts);
+            AddDispatchConflicts(conflicts);
+            return conflicts;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
         public string getDataObjectId()
         {
             // Returns the current logisticsId, null if it was never set; for example, after
